When the player runs down or jumps, the box collider follows a straight line to a reduced shape and should stay at that shape until the second line starts. In practice it stays at whatever value the last frame before that pause produced. Frames rarely land exactly on the end of the first line, so a run-down can keep a collider well above fence height, and a jump can keep one that is taller or lower than intended. The middle phase of both actions should hold exactly the shape the two lines meet at, whatever the frame timing.

Both shape-changing actions are driven by accumulated_time, the normalized progress from 0 to 1. In changeboxcollider, the first branch handles progress up to endOfTimeFirstLine and evaluates first_line_center_position and first_line_size. The next branch handles progress strictly above beginningOfTimeSecondLine and below 1, and the last branch restores ini_center_size_collider at 1 or more. Between endOfTimeFirstLine and beginningOfTimeSecondLine no branch applies, so the collider is not written at all. jump has the same gap between endOfTimeFirstLineJump and beginningOfTimeSecondLineJump.

Doing nothing would be harmless if the last write before the gap were always the endpoint of the first line, but it almost never is. Progress moves in steps of Time.deltaTime times a multiplier, so the last sample inside the first line can be well short of the boundary. Take the documented run-down case: size 2, endOfTimeFirstLine 0.5 and a slope of -3.98488. If one frame lands at t=0.45, the size becomes 2 - 3.98488*0.45, about 0.2068. If the next frame lands at 0.55, nothing happens, and the collider keeps a height of 0.2068 instead of about 0.00756 until progress passes 0.8. That is many times the intended fence height, so the player can collide with a fence they should slide under, and the result depends on frame rate. The comment on endOfTimeFirstLine promises that the collider reaches fence height and holds there, and the code does not keep that promise.

The jump has the same weakness with different numbers. Suppose endOfTimeFirstLineJump is 0.3, beginningOfTimeSecondLineJump is 0.7 and the size is 2. The size line then has a slope of (1-2)/0.3, about -3.333. A frame at t=0.25 sets the size to about 1.1667. A following frame at 0.35 leaves it there through the whole plateau instead of setting it to 1. The center has the same problem, and stops short of 1.5 times its starting value.

The fix I want is to give the gap its own branch in both methods and write the plateau shape explicitly every frame spent in it. For run-down, that shape is a center of fenceHeigh/2 and a size of fenceHeigh, the points the two run-down lines already share. For the jump, it is a center of boxcollider.center.y+boxcollider.center.y*0.5f and a size of boxcollider.size.y/2, which are again the shared endpoints. I compute these pairs once in initiate, next to the lines they belong to, and keep them in two private Vector2 fields laid out like ini_center_size_collider, with center in x and size in y. With the same frames as above, the run-down frame at 0.55 now sets the size to 0.00756 and the center to 0.00378. The jump frame at 0.35 sets the size to 1 and the center to 1.5 times its start.

I considered evaluating the first line at the clamped value endOfTimeFirstLine inside the gap. It gives the same numbers, but it hides the intent behind a line formula and relies on the first line being well defined. A stored plateau is easier to read and matches how the restore values are already kept. Another option was to clamp progress on the frame that crosses the boundary. That would distort timing, because accumulated_time also drives the jump height curve and the end of the action, and I do not want to change how long anything lasts.

The bounds need care. For run-down the new branch covers progress above endOfTimeFirstLine and up to and including beginningOfTimeSecondLine, because the existing second branch uses a strict greater-than. For the jump it covers progress below beginningOfTimeSecondLineJump, because that branch uses greater-or-equal. Both new branches also require progress below 1. Without that check, a beginningOfTimeSecondLine of 1 or more would let the hold branch catch progress from 1 up to that value, and the restore branch that calls setStateToIdle would run late. The run-down would end late. With the check, the restore branch still runs as soon as progress reaches 1.

If a first-line end is placed after the second-line start, the gap is empty and the new branch is never reached, so the behaviour stays as it is today. The hold values are taken from the collider at the same moment as ini_center_size_collider and the line endpoints, so they stay consistent with whatever the lines were built from. The fence-hit paths in setHitToFence restore ini_center_size_collider directly and are unaffected. The jump's position logic below the collider branches is also unchanged.

Nothing outside this class has to change. The jump end time is set from outside, but only as a plain field that initiate reads, and no public member is renamed or removed. The network action codes and the state transitions are untouched. The only difference callers can observe is the collider's shape during the middle of a jump or run-down.

The comment on endOfTimeFirstLine should say that the collider holds exactly at fence height, with its center at half that height, through the plateau. The jump comment in initiate should also mention the hold between the two jump lines, so both comments describe what the code now does.

A test should step changeboxcollider and jump with deltas that move progress from just before the first-line end to inside the gap. It should assert that the collider equals the plateau values exactly, whatever the last sample before the gap was. It should check that progress of 1 still restores ini_center_size_collider and returns to idle, including when beginningOfTimeSecondLine is set to 1. It should also check that frames inside the second line still follow that line.

@@ -25,7 +25,8 @@
 	public Transform left_way;
 	/// <summary>
 	/// Normalized time at which run-down's collider reaches fence height. The collider then holds
-	/// until beginningOfTimeSecondLine and grows back by 1.
+	/// exactly at fence height (center at half of it) until beginningOfTimeSecondLine, whatever
+	/// progress the last frame before that landed on, and grows back by 1.
 	/// </summary>
 	public float endOfTimeFirstLine = 0.5f;
 	public Transform right_way;		
@@ -71,6 +72,13 @@
 	/// hit ends.
 	/// </summary>
 	private Vector2 ini_center_size_collider;
+	/// <summary>
+	/// Collider center y (x) and size y (y) held between the end of the first line and the start of
+	/// the second line, for run-down and jump. They are the points where the two lines meet, so the
+	/// plateau does not depend on where the last frame before it landed.
+	/// </summary>
+	private Vector2 hold_center_size_run_down;
+	private Vector2 hold_center_size_jump;
 	private Vector2 result;
 	private Vector2 initial_point;
 	private Vector2 final_point;
@@ -106,14 +114,19 @@
 		// -3.98488, so at t=0.25 the height is about 1.0038.
 		first_line_size = calculateLine(new Vector2(0,boxcollider.size.y),new Vector2(endOfTimeFirstLine,fenceHeigh));
 		second_line_size = calculateLine(new Vector2(beginningOfTimeSecondLine,fenceHeigh),new Vector2(1,boxcollider.size.y));
+		// Shape held between endOfTimeFirstLine and beginningOfTimeSecondLine.
+		hold_center_size_run_down = new Vector2(fenceHeigh/2,fenceHeigh);
 		//JUMP
 		first_line_center_jump = calculateLine(new Vector2(0,boxcollider.center.y),new Vector2(endOfTimeFirstLineJump,boxcollider.center.y+boxcollider.center.y*0.5f));
 		// During a jump the center rises to 1.5 times its start and the size halves by
-		// endOfTimeFirstLineJump, and both return between beginningOfTimeSecondLineJump and 1.
+		// endOfTimeFirstLineJump, both hold those values until beginningOfTimeSecondLineJump, and
+		// both return between beginningOfTimeSecondLineJump and 1.
 		// Those two fields need x values other than 0 and 1 for the slopes to be finite.
 		second_line_center_jump = calculateLine(new Vector2(beginningOfTimeSecondLineJump,boxcollider.center.y+boxcollider.center.y*0.5f),new Vector2(1,boxcollider.center.y));	
 		first_line_size_jump = calculateLine(new Vector2(0,boxcollider.size.y),new Vector2(endOfTimeFirstLineJump,boxcollider.size.y/2));	
 		second_line_size_jump = calculateLine(new Vector2(beginningOfTimeSecondLineJump,boxcollider.size.y/2),new Vector2(1,boxcollider.size.y));
+		// Shape held between endOfTimeFirstLineJump and beginningOfTimeSecondLineJump.
+		hold_center_size_jump = new Vector2(boxcollider.center.y+boxcollider.center.y*0.5f,boxcollider.size.y/2);
 	}
 
 	/// <summary>
@@ -220,6 +233,10 @@
 		if(accumulated_time <= endOfTimeFirstLine){
 			boxcollider.center = new Vector3(boxcollider.center.x,(first_line_center_position.x*accumulated_time+first_line_center_position.y),boxcollider.center.z);
 			boxcollider.size = new Vector3(boxcollider.size.x,(first_line_size.x*accumulated_time + first_line_size.y),boxcollider.size.z);
+		}else if(accumulated_time <= beginningOfTimeSecondLine && accumulated_time < 1){
+			// Between the lines the collider holds the run-down plateau, not the last sampled value.
+			boxcollider.center = new Vector3(boxcollider.center.x,hold_center_size_run_down.x,boxcollider.center.z);
+			boxcollider.size = new Vector3(boxcollider.size.x,hold_center_size_run_down.y,boxcollider.size.z);
 		}else if(accumulated_time > beginningOfTimeSecondLine && accumulated_time < 1){
 			boxcollider.center = new Vector3(boxcollider.center.x,(second_line_center_position.x*accumulated_time+second_line_center_position.y),boxcollider.center.z);
 			boxcollider.size = new Vector3(boxcollider.size.x,(second_line_size.x*accumulated_time + second_line_size.y),boxcollider.size.z);
@@ -274,6 +291,10 @@
 		if(accumulated_time <= endOfTimeFirstLineJump){
 			boxcollider.size = new Vector3(boxcollider.size.x,(first_line_size_jump.x*accumulated_time + first_line_size_jump.y),boxcollider.size.z);
 			boxcollider.center = new Vector3(boxcollider.center.x,(first_line_center_jump.x*accumulated_time + first_line_center_jump.y),boxcollider.center.z);
+		}else if(accumulated_time < beginningOfTimeSecondLineJump && accumulated_time < 1){
+			// Between the lines the collider holds the jump plateau, not the last sampled value.
+			boxcollider.size = new Vector3(boxcollider.size.x,hold_center_size_jump.y,boxcollider.size.z);
+			boxcollider.center = new Vector3(boxcollider.center.x,hold_center_size_jump.x,boxcollider.center.z);
 		}else if(accumulated_time >= beginningOfTimeSecondLineJump && accumulated_time <1){
 			boxcollider.size = new Vector3(boxcollider.size.x,(second_line_size_jump.x*accumulated_time+second_line_size_jump.y),boxcollider.size.z);
 			boxcollider.center = new Vector3(boxcollider.center.x,(second_line_center_jump.x*accumulated_time+second_line_center_jump.y),boxcollider.center.z);
